AuthorizationUserID and SettingID can return an out-of-date or empty id, because reading them hands back whatever the object last held. Ids assigned through them inside the library are not recorded as changes either, so they can be lost. Both should follow the object's normal access and change rules: reads give the current id, permitted assignments count as changes, and refused ones leave the id alone.

Both properties are thin wrappers around a field. The getters return m_IDAuthorizationUser and m_IDSetting without calling OnAccess, so an object whose content is cleared or stale answers with whatever the field holds at that moment. The internal setters write straight to the field, with no CanChange and no SetChanged, and the comment in AuthorizationUserID says outright that such writes are not recorded as changes. An object that is never marked as changed is probably skipped when it is saved, so the assigned id would never reach the row.

The two halves have to be fixed together. If I only put OnAccess into the getters, an id assigned on a stale object could be overwritten by the refresh that the next read probably triggers, and the assignment would vanish sooner than it does today. So the setters call OnAccess first when Root().AllowSetterToRefreshMember is true, then ask CanChange(true), and only then assign the field and call SetChanged. I prefer this to leaving the setters raw and documenting that callers must mark the object themselves, because that rule is easy to forget. The rest of the class probably works through the same calls, so the id properties stop being a special case.

Take an object whose stored setting id starts with 3f2a but whose fields are back at their defaults. Today SettingID returns Guid.Empty, which looks like a missing setting. With the new getter OnAccess runs first, and once it has reloaded the fields the result is the 3f2a id. Now take an assignment of an id starting with 9b10 to an object that may be changed. Today the field becomes 9b10 and nothing is marked; afterwards the field becomes 9b10 and SetChanged runs. If CanChange(true) returns false, today the field is overwritten regardless, while afterwards it keeps its old id.

Assigning Guid.Empty gets no special treatment in either property: it is stored like any other id, as now, and is also marked as a change. I add no check there, since a missing authorization user is probably legitimate. The cost is that a read may now do the work OnAccess does, and may fail where OnAccess fails, for instance on an object that is no longer valid. Code in the library that assigns these ids before the object has its status still has to be checked, because CanChange may refuse at that point. The collection's own add path calls InitStatus with Inserted before it sets IDFolderReport, so that order is already the habit for new members.

A test should read both ids on an object that has been cleared and has a stored row, and expect the stored ids. It should also assign each id on a changeable object and expect it to be marked as changed, and assign on an object that refuses changes and expect the earlier id to remain. Running the assignment case with AllowSetterToRefreshMember on and off is worthwhile, since that flag decides whether a refresh comes before the write.

@@ -225,14 +225,23 @@
 		{
 			get
 			{
-                // AuthorizationUserID returns the raw field without OnAccess, and the internal
-                // setter skips CanChange and SetChanged, so writes through it are not recorded as
-                // changes.
+				// AuthorizationUserID gives the id as it is after OnAccess; Guid.Empty means that
+				// no authorization user is linked.
+				OnAccess();
                 return m_IDAuthorizationUser;
 			}
 			internal set
 			{
-                m_IDAuthorizationUser = value;
+				if(Root().AllowSetterToRefreshMember)
+					this.OnAccess();
+
+				// The id is only replaced when the object may be changed, and the assignment is
+				// then recorded as a change.
+				if(CanChange(true))
+				{
+					m_IDAuthorizationUser = value;
+					SetChanged();
+				}
 			}
 		}
 
@@ -301,11 +310,23 @@
 		{
 			get
 			{
+				// SettingID gives the id as it is after OnAccess. An empty id is returned as it is
+				// and does not throw here.
+				OnAccess();
                 return m_IDSetting;
 			}
 			internal set
 			{
-                m_IDSetting = value;
+				if(Root().AllowSetterToRefreshMember)
+					this.OnAccess();
+
+				// Same rule as for AuthorizationUserID: no write without CanChange, and every
+				// write is recorded as a change.
+				if(CanChange(true))
+				{
+					m_IDSetting = value;
+					SetChanged();
+				}
 			}
 		}
 
